The multi hero draw view is harder to follow than its job deserves. Requesting the background goes through a coroutine that never waits for anything, so showing the view needlessly depends on the object being able to run coroutines, and the background is skipped under an inactive parent. Placing a hero repeats the same reparenting for each row. Make both paths plain. Showing should request the background directly, even under an inactive parent, with errors reaching the caller as from any ordinary call. Row placement, hero scale, counting and the restored sprite must stay as they are.

GenerateBg is declared as an IEnumerator, but nothing in it is spread over frames. It looks up the background id, calls LoadSpriteWithReference with a callback that sets BgGacha.sprite, and then does a single yield return null with no work after it. The waiting, if there is any, belongs to the asset manager and its callback. The coroutine only adds a layer that suggests timing the method does not have.

That layer also carries a condition. VisibleChanged calls SetActive(gameObject, arg1) and then StartCoroutine(GenerateBg()). Unity refuses to start a coroutine on an object that is inactive in the hierarchy, so if a parent is still inactive, the request is never made, even though the view has been told it is visible. A direct call has no such dependency. I want an ordinary void method, and because the file then has no use for IEnumerator, the System.Collections import can go with it.

For the usual case, take arg1 = true with an active parent. Today StartCoroutine runs the body immediately up to the yield, so _backgroundId and _backgroundRefId are both assigned before VisibleChanged returns. With a direct call they are assigned at the same point, and the sprite still arrives through the same callback. With arg1 = true under an inactive parent, today neither field is updated and BgGacha keeps its sprite; afterwards both fields are set and the load is requested. With arg1 = false the same unload and restore happen as before.

One more difference follows from dropping the coroutine. An exception thrown while asking for the background is currently logged by Unity and stops there, whereas a direct call lets it travel out of VisibleChanged. I accept that, since a missing background setting is a real fault and the hide path already behaves this way. I would not wrap the call in a catch to imitate the old behaviour, because that would bring back the obscurity I am removing.

The counterpart, ClearAllImageInView, has a name that promises more than it does: it unloads one sprite and puts _bgGachaSprite back on one Image. Since the loading method needs a new name anyway, I prefer to name the two as a pair, LoadBackground and UnloadBackground, so that the branches in VisibleChanged and the call in OnDestroy read as opposites. Both methods are private, so only this class has to follow. I leave their bodies otherwise alone, including the fact that a late callback could still set a sprite after a hide; that is a separate question about the asset manager.

In HeroeAnimationsAdded the two branches differ only in the Transform passed to SetParent. The actual decision is which row comes next, so I move it into a small NextHeroRow method that returns one of the two transforms, and the handler reparents once. A conditional expression inside the SetParent call would also remove the repetition, but the explanation of the bound would then sit in the middle of the placement steps. With its own method, the comment stays beside the comparison it describes.

The order matters here. NextHeroRow has to read NumberHeroAdded before it is incremented, so the increment stays the last statement of the handler and the new method changes nothing itself. With MaxRow1 = 5, a count of 4 gives _TransRow1 and a count of 5 gives _TransRow2, under both the present branches and the new method. The scale of 1.1 is still applied after SetParent, which keeps the result independent of how reparenting adjusts the local scale.

A test should pin the row boundary by adding six heroes with MaxRow1 = 5 and checking that five land in the first row and one in the second, with the count ending at 6 when it starts at 0. For the background, it should show the view once under an active parent and once under an inactive one, expecting a load request each time, and then hide it and expect the Awake sprite back on BgGacha.

@@ -10,7 +10,6 @@
 using UnityEngine;
 using UniRx;
 using JsonFx.Json;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -29,16 +28,22 @@
     private long _backgroundId;
     private long _backgroundRefId;
 
-    private IEnumerator GenerateBg()
+    /// <summary>
+    /// Requests the background sprite; the callback shows it once it is loaded.
+    /// </summary>
+    private void LoadBackground()
     {
         _backgroundId = Service<MasterSettingService>.Instance.SettingScreen.GetBackground("GachaMultiHero");
         _backgroundRefId = AssetManager.Instance.LoadSpriteWithReference(_backgroundId, sprite =>
         {
             BgGacha.sprite = sprite;
         });
-        yield return null;
     }
-    private void ClearAllImageInView()
+
+    /// <summary>
+    /// Releases the loaded background and puts the Awake sprite back.
+    /// </summary>
+    private void UnloadBackground()
     {
         AssetManager.Instance.UnloadSprite(_backgroundId, _backgroundRefId);
         BgGacha.sprite = _bgGachaSprite;       
@@ -50,18 +55,18 @@
         SetActive(gameObject, arg1);
         if (arg1)
         {
-            StartCoroutine(GenerateBg());
+            LoadBackground();
         }
         else
         {
-            ClearAllImageInView();
+            UnloadBackground();
         }
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        ClearAllImageInView();
+        UnloadBackground();
     }
 
     public override ViewBase HeroeAnimationsCreateView(ViewModel viewModel)
@@ -76,19 +81,22 @@
     public override void HeroeAnimationsAdded(ViewBase view)
     {
         var cache = view.transform;
-        // The count is checked before the increment. With MaxRow1 = 5, heroes 0 to 4 fill row 1
-        // and the rest go to row 2. The counter lives on the view model.
-        if (GachaNewMultiHeroAnim.NumberHeroAdded < GachaNewMultiHeroAnim.MaxRow1)
-        {
-            cache.SetParent(_TransRow1);
-        }
-        else
-        {
-            cache.SetParent(_TransRow2);
-        }
+        cache.SetParent(NextHeroRow());
         // Hero views are scaled to 1.1 after reparenting.
         cache.localScale = Vector3.one * 1.1f;
         GachaNewMultiHeroAnim.NumberHeroAdded++;
+    }
+
+    /// <summary>
+    /// The row for the hero being added. Call it before NumberHeroAdded is incremented:
+    /// with MaxRow1 = 5, heroes 0 to 4 fill row 1 and the rest go to row 2.
+    /// The counter lives on the view model.
+    /// </summary>
+    private Transform NextHeroRow()
+    {
+        return GachaNewMultiHeroAnim.NumberHeroAdded < GachaNewMultiHeroAnim.MaxRow1
+            ? _TransRow1
+            : _TransRow2;
     }
 
     public override void HeroeAnimationsRemoved(ViewBase view)
